Screens that show travel events have to call four separate service methods: constructions, incidents, ramp closures and major events. Nothing ties these together. A view model that lets the user choose categories needs its own mapping from a choice to a method. To show several categories at once, it has to start each call itself and merge the results. This is repetitive, and each screen may order or de-duplicate the events differently. I want a shared way to request events by category, one or several at a time, as a single list in the order asked for. Existing implementations must keep compiling unchanged.

The interface declares four members that return the same shape, `Task<List<RoadConditionNotification>>`: `GetRoadConstructionsEventsAsync`, `GetIncidentsEventsAsync`, `GetRampClosuresEventsAsync` and `GetMajorEventsAsync`. The implementation routes each one through a shared notification fetch with a different category word. Only the method name tells the categories apart. No value describes "which kind of event", so a caller cannot store, pass or loop over a category choice. Each view model that offers a filter has to write its own switch. To show more than one category, it also has to start and combine the calls itself.

The obvious fix would be a new interface member taking a category. It would fit the file's style, but it would break the existing implementation, which does not define it. Default interface members could avoid that, but I don't want to depend on that language version for an app project. An optional parameter on an existing member has the same compatibility problem. So I keep the interface exactly as it is. I add a small public enum, `RoadEventCategory`, and a static class of extension methods on `IRestApiService`. The helpers are built only from the four existing members, so every implementation, current and future, gets them for free. Test doubles that implement the interface need no change either.

The enum has four values, one per existing method: Constructions, Incidents, RampClosures and MajorEvents. I do not make it a flags enum. A plain enum passed as an array reads more clearly at call sites. Flags would also force me to decide how combined bits map to calls. Cameras are left out on purpose: `GetCameraEventsAsync` returns `List<CameraListItemModel>`, not notifications, so it cannot share a result list with the others.

The first helper, `GetEventsAsync(this IRestApiService, RoadEventCategory)`, is a straight switch that returns the task from the matching member without awaiting it. So a single-category request behaves exactly like calling the member directly: same task, same exceptions, same result object. A value outside the four cases, such as a cast integer, throws `ArgumentOutOfRangeException` naming the parameter. That is better than silently returning nothing. This needs `using System;`, which the file does not have yet.

The second helper takes `params RoadEventCategory[]`. It first removes repeated categories with `Distinct`, which keeps the first occurrence and so preserves the caller's order. It then starts one call per remaining category, awaits them together with `Task.WhenAll`, and flattens the lists in that same order. `Task.WhenAll` returns results in the order of the tasks it was given, not in completion order. So the grouping is deterministic even though the requests run concurrently. This needs `System.Linq`, which I add alongside `System`.

Overload resolution needs a check. A call with a single category argument could match both methods. C# prefers the non-params overload in its normal form, so `service.GetEventsAsync(RoadEventCategory.Incidents)` keeps returning the undecorated task. Inside the combining method I use a lambda, not a method group, in `Select`. An overloaded extension method group would be awkward for type inference against `Select`'s two delegate shapes.

Two examples. Suppose a caller asks for Incidents, Constructions, Incidents. Today it has to call the incidents method twice, or de-duplicate by hand, and concatenate itself. With the helper, exactly two requests go out: incidents first, then constructions. The result is all incident notifications followed by all construction notifications. If the caller passes no categories at all, no request is made. `Task.WhenAll` over an empty list completes with an empty array, and the caller gets an empty list instead of an error.

Failure handling needs some care. I don't know for certain whether the implementation's shared fetch can yield a null list on a failed or empty response, but it probably can in some paths. The merge therefore skips null lists, so one empty category does not crash a combined screen. Exceptions are a different case. If any underlying call faults, awaiting `Task.WhenAll` rethrows the first exception, and the combined call fails as a whole. I think that is right. Returning partial data silently would hide an outage in one feed. A null `categories` array makes `Distinct` throw `ArgumentNullException`, which is an acceptable signal of misuse.

Two comments also have to change. The file's header says only signatures are defined here. That becomes false, so I rewrite it to mention the category enum and the helpers, and to state that they add no transport of their own. I also put a short summary above `GetRoadConstructionsEventsAsync` pointing readers of the four event members to the category helpers. It makes clear the members remain the primitive calls the helpers use. No existing member, name, parameter or default changes. The lines in `RestApiService` that implement these members keep compiling and returning what they return now.

A test with a fake `IRestApiService` should pin down several things. Each enum value must reach its matching member and no other. Repeated categories must cause exactly one call each. The merged list must follow the requested category order even when the fake completes the tasks in reverse. Null lists must be skipped, and an empty request must make no calls and return an empty list. An out-of-range cast value must throw `ArgumentOutOfRangeException`, and a faulting member must make the combined call fault.

@@ -1,10 +1,14 @@
 /*
  * Declares the asynchronous data contract that the app's view models consume. Every member returns
  * a Task, lookups take either an int id or a road name string, and results are lists or single
- * models from several namespaces. Only the signatures are defined here; transport, caching and
- * error behavior belong to the implementation.
+ * models from several namespaces. The interface itself defines only signatures; transport, caching
+ * and error behavior belong to the implementation. Alongside it, RoadEventCategory and the
+ * extension helpers let callers request travel events by category, one or several at a time, built
+ * purely on the interface's own event members.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ColoradoRoads.Api;
 using ColoradoRoads.Models;
@@ -13,6 +17,17 @@
 
 namespace ColoradoRoads
 {
+    /// <summary>
+    /// The kinds of travel events that IRestApiService exposes through separate methods.
+    /// </summary>
+    public enum RoadEventCategory
+    {
+        Constructions,
+        Incidents,
+        RampClosures,
+        MajorEvents
+    }
+
     public interface IRestApiService
     {
         Task<List<IdDescriptionListItem>> GetAllLocations();
@@ -84,6 +99,10 @@
 
         Task<Api.New.TrafficDiagramModelNew> GetTrafficDiagramNew(string roadName);
 
+        /// <summary>
+        /// The four event members below are the primitive calls; to request them by
+        /// RoadEventCategory, or several together, use the GetEventsAsync extension helpers.
+        /// </summary>
         Task<List<RoadConditionNotification>> GetRoadConstructionsEventsAsync();
 
         Task<List<RoadConditionNotification>> GetIncidentsEventsAsync();
@@ -94,4 +113,39 @@
 
         Task<List<CameraListItemModel>> GetCameraEventsAsync();
     }
+
+    public static class RestApiServiceEventExtensions
+    {
+        /// <summary>
+        /// Fetches the events of one category by calling the matching method of the service.
+        /// </summary>
+        public static Task<List<RoadConditionNotification>> GetEventsAsync(this IRestApiService service, RoadEventCategory category)
+        {
+            switch (category)
+            {
+                case RoadEventCategory.Constructions:
+                    return service.GetRoadConstructionsEventsAsync();
+                case RoadEventCategory.Incidents:
+                    return service.GetIncidentsEventsAsync();
+                case RoadEventCategory.RampClosures:
+                    return service.GetRampClosuresEventsAsync();
+                case RoadEventCategory.MajorEvents:
+                    return service.GetMajorEventsAsync();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
+
+        /// <summary>
+        /// Fetches several categories concurrently and returns their events in one list, grouped in
+        /// the order the categories are given. Repeated categories are requested only once, and a
+        /// category whose call yields null contributes nothing.
+        /// </summary>
+        public static async Task<List<RoadConditionNotification>> GetEventsAsync(this IRestApiService service, params RoadEventCategory[] categories)
+        {
+            var requests = categories.Distinct().Select(category => service.GetEventsAsync(category)).ToList();
+            var results = await Task.WhenAll(requests);
+            return results.Where(list => list != null).SelectMany(list => list).ToList();
+        }
+    }
 }
